Treasure spawning in collection mode wastes rounds and stacks treasures. Each round the server moves to the next slot and gives up if that slot still holds an uncollected treasure, even when other slots are empty. It also drops the new treasure on a random RebornPoint without checking whether a live treasure already sits there, so two can land on the same spot.

Each round should fill the next empty slot, searching in the same cycling order, and should use a spawn point that no live treasure occupies. A round should be skipped only when every slot or every spawn point is taken.

The server drives spawning through CallTreasure, which calls CreateTreasure every BornRate seconds once the game has started. CreateTreasure first moves TreasureID forward by one, wrapping at TotalTreasure. It then picks Place with UnityEngine.Random.Range(0, TeeasurePlace.Length) and sends the CreateRemoteTreasure RPC only if TreasureList[TreasureID] is null. Two weaknesses follow from this. The slot test looks at exactly one slot, and the place is picked with no regard for where live treasures are.

For the first weakness, take the default five slots with TreasureID at 1 and a treasure still lying in slot 2. The next round sets TreasureID to 2, finds that slot occupied and sends nothing, although slots 0, 3 and 4 are empty. The round is lost, and players wait another BornRate seconds, 30 by default, for no reason. The more treasures lie uncollected, the more rounds are lost, which is when the mode most needs to keep producing them.

For the second weakness, take four RebornPoints with live treasures at places 0 and 2. The random pick chooses 0 or 2 half the time, and a new treasure then falls onto one that is already there. Both drop from DropHeight above the same point at FlySpeed, so they collide or overlap, and one pickup may grab both or hide the second. Nothing in the current lines records which place a slot used, so this cannot be avoided without new state.

I want the server to remember, for each slot, the TeeasurePlace index its treasure was dropped at. A private int array, TreasurePlaceUsed, holds this, one entry per slot, with -1 meaning no place. Main already builds TreasureList with TotalTreasure entries, so it also allocates this array with the same length and fills it with -1. CreateRemoteTreasure runs on every peer, so it records Place into the slot right after instantiating. DestroyAllTreasure also runs on every peer, so it resets the slot's entry to -1 when it nulls the slot. All peers then hold the same bookkeeping, though only the server reads it. The RPC names and their arguments stay exactly as they are, so nothing a peer receives changes.

The other route the code suggests is to read occupancy from the scene, by comparing each live treasure's position with each RebornPoint. I prefer the recorded index. Treasures are rigidbodies that fall and may roll or get pushed, so a position check would need a distance threshold and could wrongly free a place once a treasure drifts. The index is exact and costs nothing to keep.

With the index in place, CreateTreasure becomes a search. A helper, FindFreeSlot, starts from TreasureID and tries each following slot in turn, wrapping to 0, for up to TreasureList.Length steps, and returns the first null slot or -1. Starting after TreasureID keeps the order the old comment describes: from a fresh start the IDs still go 1, 2, 3, 4, 0. I bound the loop and the wrap by TreasureList.Length rather than TotalTreasure. The array is what gets indexed, and the two are equal once Main has run. TreasureID is set to the found slot only when a drop is actually sent, so a skipped round leaves the cycle where it was.

A second helper, FindFreePlace, counts the places that IsPlaceTaken reports as free. It draws a uniform index among that count with UnityEngine.Random.Range(0, FreeCount), whose upper bound is exclusive like the existing call, and walks the places again to find the chosen free one. This keeps the random spread of the current pick but over free places only. I avoid retrying random draws until one hits a free place, which could loop many times when few places are free and needs a cap anyway.

IsPlaceTaken treats a place as taken only when some slot records it and that slot's TreasureList entry is non-null. The second condition matters. If a treasure object disappears in some way other than DestroyAllTreasure, Unity's null comparison on a destroyed object reports null and the place counts as free again, so a stale index never blocks a spawn point for good. The check also confirms s is below TreasureList.Length, so the two arrays need not match for the loop to be safe.

Now the two examples under the new lines. With TreasureID at 1 and slot 2 full, FindFreeSlot checks 2, finds it taken, and returns 3, so the round drops into slot 3 and TreasureID becomes 3. With four places and treasures at 0 and 2, FreeCount is 2 and Random.Range(0, 2) gives 0 or 1, which maps to place 1 or 3. Neither stacks on an existing treasure.

Edge cases. When every slot is full, FindFreeSlot returns -1 and CreateTreasure returns without an RPC, just as the old code sent nothing for an occupied slot. When there are fewer RebornPoints than slots, say two points and five slots, only two treasures can be live at once. Further rounds are skipped until one is collected. The task accepts this, because stacking is exactly what it asks to avoid. With no RebornPoints at all, FreeCount is 0 and the round is skipped. Before, Random.Range(0, 0) gave 0 and the client-side guard in CreateRemoteTreasure rejected the drop, so the outcome for players is the same, minus a useless RPC.

In CreateRemoteTreasure the range guard at the top already rejects a bad TreasureID against TreasureList.Length. I add a separate check against TreasurePlaceUsed.Length before writing, so a peer whose arrays differ in length does not throw after it has already instantiated the treasure. In DestroyAllTreasure the existing guard returns early for out-of-range IDs, and I give the reset the same length check. Both arrays come from TotalTreasure in Main, so in practice the checks always pass.

Several comments become false and need mending. The header comment says the server picks "the next slot and a RebornPoint-tagged place". The comment in CreateTreasure says an occupied slot skips the round. The comment in DestroyAllTreasure says nulling only lets the slot refill, and the one in Main speaks of a single array. I reword each of them. The banner logic, TreasurePrice registration, ValueID and DestroyTreasure's message are untouched. CollectionmodePrefabscript still reads CollectionMode.ValueID, and code that adds the component with AddComponent<CollectionMode>() keeps working, since no public member changes shape. The new field is private and only FindFreeSlot, FindFreePlace and IsPlaceTaken are new public virtual methods, matching how the class exposes everything else.

A test should pin down several things. With slot 2 full and TreasureID 1, the next drop goes to slot 3. With all slots full, no RPC is sent and TreasureID is unchanged. With places 0 and 2 occupied out of four, repeated picks return only 1 or 3. After DestroyAllTreasure on a slot, its place becomes pickable again. And a fresh run still yields slots 1, 2, 3, 4, 0 in that order while nothing is collected.

@@ -1,7 +1,8 @@
 /*
- * Runs a treasure mode. Once Main starts it, the server repeatedly picks the next slot and a
- * RebornPoint-tagged place and tells every peer by RPC to drop a treasure there, and each peer
- * flashes a banner for three seconds. When a treasure is collected, DestroyTreasure has all peers
+ * Runs a treasure mode. Once Main starts it, the server repeatedly picks the next empty slot and
+ * a RebornPoint-tagged place that no live treasure occupies, and tells every peer by RPC to drop
+ * a treasure there, and each peer flashes a banner for three seconds. When a treasure is
+ * collected, DestroyTreasure has all peers
  * remove that slot and posts a message naming the local player. Awake registers TreasurePrice in
  * the shared price table under SetValueID.
  */
@@ -26,6 +27,8 @@
     public int TotalTreasure = 5;
     public UnityEngine.GameObject[] TreasureList;
     public int TreasureID;
+    // Index into TeeasurePlace where each slot's treasure was dropped, or -1 while the slot is empty.
+    private int[] TreasurePlaceUsed;
     public UnityEngine.GameObject Treasure;
     public float FlySpeed = 20f;
     public float DropHeight = 100;
@@ -61,18 +64,84 @@
     public virtual void CreateTreasure()
     {
         // Slots cycle through 0 to TotalTreasure-1; with 5 slots the IDs go 1, 2, 3, 4, 0, 1 and
-        // so on, and a slot that is still occupied skips this round.
-        TreasureID++;
-        if (TreasureID >= TotalTreasure)
-        {
-            TreasureID = 0;
+        // so on, passing over slots that are still occupied. The round is skipped only when every
+        // slot, or every place, already holds a live treasure.
+        int FreeSlot;
+        FreeSlot = FindFreeSlot();
+        if (FreeSlot < 0)
+        {
+            return;
         }
         int Place;
-        Place = UnityEngine.Random.Range(0, TeeasurePlace.Length);
-        if (TreasureList[TreasureID] == null)
-        {
-            networkView.RPC("CreateRemoteTreasure", UnityEngine.RPCMode.All, TreasureID, Place);
-        }
+        Place = FindFreePlace();
+        if (Place < 0)
+        {
+            return;
+        }
+        TreasureID = FreeSlot;
+        networkView.RPC("CreateRemoteTreasure", UnityEngine.RPCMode.All, TreasureID, Place);
+    }
+    
+    public virtual int FindFreeSlot()
+    {
+        int Slot = TreasureID;
+        for (int i = 0; i < TreasureList.Length; i++)
+        {
+            Slot++;
+            if (Slot >= TreasureList.Length)
+            {
+                Slot = 0;
+            }
+            if (TreasureList[Slot] == null)
+            {
+                return Slot;
+            }
+        }
+        return -1;
+    }
+    
+    public virtual int FindFreePlace()
+    {
+        // Picks uniformly among the places no live treasure occupies.
+        int FreeCount = 0;
+        for (int p = 0; p < TeeasurePlace.Length; p++)
+        {
+            if (!IsPlaceTaken(p))
+            {
+                FreeCount++;
+            }
+        }
+        if (FreeCount == 0)
+        {
+            return -1;
+        }
+        int Pick;
+        Pick = UnityEngine.Random.Range(0, FreeCount);
+        for (int p = 0; p < TeeasurePlace.Length; p++)
+        {
+            if (!IsPlaceTaken(p))
+            {
+                if (Pick == 0)
+                {
+                    return p;
+                }
+                Pick--;
+            }
+        }
+        return -1;
+    }
+    
+    public virtual bool IsPlaceTaken(int Place)
+    {
+        // A recorded place counts only while its slot still holds a treasure.
+        for (int s = 0; s < TreasurePlaceUsed.Length; s++)
+        {
+            if (TreasurePlaceUsed[s] == Place && s < TreasureList.Length && TreasureList[s] != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     [UnityEngine.RPC()]
@@ -90,6 +159,10 @@
         // a point at y 2 with the defaults gives y 102 and a downward speed of 20.
         DropPlace.y += DropHeight;
         TreasureList[TreasureID] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Treasure, DropPlace, UnityEngine.Quaternion.identity);
+        if (TreasureID < TreasurePlaceUsed.Length)
+        {
+            TreasurePlaceUsed[TreasureID] = Place;
+        }
         ((CollectionmodePrefabscript)TreasureList[TreasureID].GetComponent(typeof(CollectionmodePrefabscript))).TreasureID = TreasureID;
         UnityEngine.Vector3 velocity = TreasureList[TreasureID].rigidbody.velocity;
         velocity.y = -FlySpeed;
@@ -116,15 +189,24 @@
             return;
         }
         UnityEngine.Object.Destroy(TreasureList[DTID]);
-        // Nulling the slot lets CreateTreasure fill it again.
+        // Nulling the slot and forgetting its place lets CreateTreasure use both again.
         TreasureList[DTID] = null;
+        if (DTID < TreasurePlaceUsed.Length)
+        {
+            TreasurePlaceUsed[DTID] = -1;
+        }
     }
     
     public virtual void Main()
     {
         InvokeRepeating("CallTreasure", 3, BornRate);
-        // Builds an array of TotalTreasure empty slots, which CreateRemoteTreasure needs before
-        // any drop.
+        // Builds TotalTreasure empty slots and their place records, which CreateRemoteTreasure
+        // needs before any drop.
         TreasureList = (UnityEngine.GameObject[])new UnityScript.Lang.Array(TotalTreasure).ToBuiltin(typeof(UnityEngine.GameObject));
+        TreasurePlaceUsed = new int[TotalTreasure];
+        for (int i = 0; i < TreasurePlaceUsed.Length; i++)
+        {
+            TreasurePlaceUsed[i] = -1;
+        }
     }
 }
